The team-copy test claims that COPY TO OTHER TEAM gives the other team exactly this team's weapons, but it only checks the receiving team once, right after copying. Several broken behaviours would still pass: swapping the two lists, clearing the source team, or linking the two teams so later picks show up on both. Copying from team 1 is never exercised, and team 1's list is never checked before the copy. The per-team reader can also silently read the wrong team if the state dump ever holds a different number of weapon lines. Tighten the test so these failures are caught.

The per-team checks all go through Weapons, which splits the "state" dump into lines and keeps those starting with "  weapons". It then picks one by position with ElementAt(team), so the result depends only on the order and number of matching lines. If the dump had an extra matching line, or one fewer, an index would quietly point at the wrong list. ElementAt fails only when the index runs past the end, and then with a bare out-of-range exception. The copy test depends on reading team 0 and team 1 correctly, so the helper should pin down that there is one line per team and no more.

The page copies to the "other" team, and both pickingTeam values in the test are 0 and 1, so there are probably exactly two teams. I collect the matching lines into a List (System.Collections.Generic is already imported), assert the count is 2, and index into it. The comment about ElementAt then becomes false and gets rewritten. Any test that reads a team line now fails with a count mismatch instead of checking the wrong team. Suppose the dump had three such lines. Today Weapons(host, 1) returns the middle one without complaint. With the change it fails on Assert.Equal(2, ...).

The copy test itself sets up Pistol on team 0, switches with Tab, and picks Grenade and Sniper Rifle, probably still under the Rare paint. After the copy it asserts only that team 1 reads "  weapons: Pistol Rare". That assertion holds for a correct copy. It also holds for a swap, where team 0 would end up with Grenade and Sniper Rifle. It holds if the source team is cleared too, and if the two teams share one list from then on. The test name says "copy", and nothing separates these cases.

There is a second gap before the copy. The comment says team 0 holds only Pistol, but the dump never confirms it, and it never confirms that team 1 holds Grenade and Sniper Rifle. If Tab failed to move picking to team 1, the rendered check on Pistol would catch part of it. But the claim that the copy replaced an existing list would rest on a list nobody looked at. So right after setup I assert that team 0 is exactly "  weapons: Pistol Rare". For team 1 I assert that the line contains "Grenade Rare" and "Sniper Rifle Rare" and does not contain "Pistol".

I use Contains for team 1 because the dump's order is not click order. The paint-all test shows Rifle, Carbine, Desert Rifle while the page lists Carbine first. So I do not know whether Grenade or Sniper Rifle is listed first, and an exact string would guess. I keep that line in a local. After "click Team Switch" I check that team 1 still reads the same, because switching teams should not change either list.

After the copy I add two checks. Team 0 must still read "  weapons: Pistol Rare", and pickingTeam must still be 0. Together these rule out a swap and a clearing copy. Take the swap case. Today the test passes because team 1 shows Pistol Rare. With the new lines, Weapons(host, 0) returns a list containing Grenade and Sniper Rifle, and the exact comparison fails. I also extend the existing comment to say that the source keeps its list.

To catch a copy that links the two lists, I wait until the COPIED notice has gone and click Grenade while team 0 is picking. Team 0 should now contain "Grenade Rare", since the paint was never changed from Rare. Team 1 must still read exactly "  weapons: Pistol Rare". A shared list would show Grenade on both teams and fail here.

Last, the test copies in the other direction. Tab moves picking to team 1, which I assert, because the first Tab in setup did the same from team 0. Then the same right click on Team Switch and COPY TO OTHER TEAM should replace team 0's list, which now includes Grenade, with team 1's. Both teams must then read "  weapons: Pistol Rare". This shows the target really is the other team and not always team 1. It also shows a copy from team 1 replaces the list rather than merging, because the extra Grenade has to disappear from team 0.

I considered adding a separate test for the reverse copy, but that would repeat the whole setup. The existing test already ends with the same list on both teams, and one more click on Grenade makes them differ, so continuing it is shorter and keeps the snapshot and reverse checks next to the first copy. Every existing assertion stays as it is, and no check is loosened. The only shared change is in Weapons, which now fails clearly where it used to read silently. Its results are unchanged whenever the dump has the two lines the other tests already expect.

@@ -26,9 +26,12 @@
 
 	static string Weapons(Host host, int team)
 	{
-		// Takes the team-th line starting with "  weapons", so team 0 is the first such line;
-		// ElementAt throws if fewer lines exist.
-		return host.Run("state").Split('\n').Where(l => l.StartsWith("  weapons")).ElementAt(team);
+		// The state dump holds one line starting with "  weapons" per team, in team order, so
+		// team 0 is the first such line. Requiring exactly two such lines keeps a stray or
+		// missing line from silently shifting which team a check reads.
+		List<string> lines = host.Run("state").Split('\n').Where(l => l.StartsWith("  weapons")).ToList();
+		Assert.Equal(2, lines.Count);
+		return lines[team];
 	}
 
 	[Fact]
@@ -59,22 +62,47 @@
 	public void TeamsSwitchAndCopyGivesTheOtherTeamExactlyThisTeamsWeapons()
 	{
 		// Tab switches picking to team 1 before Grenade and Sniper Rifle are clicked, so team 0
-		// holds only Pistol.
+		// holds only Pistol and team 1 holds Grenade and Sniper Rifle, both Rare.
 		Host host = OpenWeapons("click Paint RARE", "click Pistol", "key Tab", "click Grenade", "click Sniper Rifle");
 		Assert.Equal(1, TeamConfigPanel.pickingTeam);
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 0));
+		// The dump order is not click order, so team 1's weapons are checked one by one.
+		string otherTeam = Weapons(host, 1);
+		Assert.Contains("Grenade Rare", otherTeam);
+		Assert.Contains("Sniper Rifle Rare", otherTeam);
+		Assert.DoesNotContain("Pistol", otherTeam);
 		Assert.Contains("Title: \"Pistol\"\nImage: image 256x128\nRarity: \"DISABLED\" #808080\nToggle: [off]", Flat(host.Show()));
 		host.Run("click Team Switch");
 		Assert.Equal(0, TeamConfigPanel.pickingTeam);
+		// Switching which team is picked leaves both lists as they were.
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 0));
+		Assert.Equal(otherTeam, Weapons(host, 1));
 		Assert.Contains("Title: \"Pistol\"\nImage: image 256x128\nRarity: \"Rare\" #F2BF1A\nToggle: [on]", Flat(host.Show()));
 
 		host.Run("click Team Switch right");
 		host.Run("click COPY TO OTHER TEAM");
 		// Copying replaces team 1's list: its Grenade and Sniper Rifle are gone and only Pistol
-		// Rare remains.
+		// Rare remains. Team 0 keeps its own list and stays the picking team, so this is a copy,
+		// not a swap or a move.
 		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 1));
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 0));
+		Assert.Equal(0, TeamConfigPanel.pickingTeam);
 		Assert.Contains("COPIED", host.Show());
 		host.Run("wait 2");
 		Assert.DoesNotContain("COPIED", host.Show());
+
+		// The copy is a snapshot: picking more for team 0 leaves team 1 as it was copied.
+		host.Run("click Grenade");
+		Assert.Contains("Grenade Rare", Weapons(host, 0));
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 1));
+
+		// Copying from team 1 targets team 0 and replaces its list, dropping the new Grenade.
+		host.Run("key Tab");
+		Assert.Equal(1, TeamConfigPanel.pickingTeam);
+		host.Run("click Team Switch right");
+		host.Run("click COPY TO OTHER TEAM");
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 0));
+		Assert.Equal("  weapons: Pistol Rare", Weapons(host, 1));
 	}
 
 	[Fact]
